The download coverage report goes wrong at its last step. If the caller cancels the run, it should finish with exit code 3 and an error-only report, but it returns 2 and leaves a useless file at the requested path. Any write that fails midway also leaves a broken file there, and the next run to that path is refused because the file exists.

Cancellation should end in a readable report and code 3. A failed write should still return 2 but leave nothing at the requested path. Cancelling should stop only the inspection; the write should have its own time limit. Existing files must still never be overwritten.

The report run has two halves: an inspection under a linked deadline, and a write that turns the result into JSON. The inspection half already treats cancellation as an ordinary outcome. It catches `OperationCanceledException`, builds a report saying "Inspection stopped or timed out. Coverage is not verified." and sets the exit code to 3. The header comment promises the same thing, with 3 for cancellation or timeout.

The write half breaks that promise for one of the two causes. It passes the caller's `token` to `SerializeAsync` and `FlushAsync`. The comment there explains that this token is used instead of the deadline so that an error report survives a timeout, and for a timeout that holds, because only the linked source has fired. When the caller cancels, though, `token` itself is the cancelled one. The error report is built, the file is created, the serializer is handed a token that is already cancelled and throws, and the blanket catch returns 2.

The second fault sits in the same lines and is wider than cancellation. The stream opens directly on `outputPath` with `FileMode.CreateNew`, and nothing cleans up when a later step throws. Whatever reached the disk stays under the final name. The `File.Exists` check near the top then returns 2 for every later run to that path, since it cannot tell a truncated leftover from useful evidence. The rule against overwriting is right; the trouble is that a failed run produces something the rule protects.

Take `C:\out\r.json` with a token that is cancelled before the inspection finishes. Assuming the archive calls honour the token, as they probably do, the present lines build the error report with code 3, create `r.json`, throw on the cancelled token and return 2, leaving a file that is most likely empty. A second run with a fresh token returns 2 at once. Under the new lines the same first run writes the complete error-only report and returns 3. A second run to the same path is still refused, but now because a real report is there.

Now take the same path with a good inspection, code 0, and a disk that fills during the write. Today the result is 2 plus a truncated `r.json` that blocks a retry even after space is freed. With the change the result is still 2, but `r.json` never appears, so the retry goes ahead. This case matters most in practice: the command line passes only the path, so its token is the default one and never cancels, whereas a failed write can hit it at any time.

For the token, I stop passing the caller's into the write altogether. By then the result is already decided, and the remaining work is serializing one small object. Choosing between tokens according to the exit code would fix the 3 case, but a cancellation landing just after a successful inspection would still throw away a finished report. The consequence is that such a late cancellation now yields the full report and code 0, which I think is the honest answer, because the inspection did complete. Since the caller can no longer interrupt the write, I give it a limit of its own, one minute in `WriteLimit`, and running past it counts as a write failure with code 2.

For the leftovers, the smallest repair would be to delete `outputPath` in the catch. I don't want that, because the catch also runs when `CreateNew` fails on a file somebody else made after the existence check, and deleting there would destroy exactly the evidence the check protects. It would also do nothing for a process killed halfway through. Writing to a uniquely named file in the same directory and moving it into place avoids both problems: the only file ever deleted is one with a fresh GUID in its name, and the final path holds either nothing from this run or a complete report.

The move has to keep the no-overwrite guarantee. `File.Move` with two arguments throws when the destination exists, so a file that turns up during the inspection is left alone and the run returns 2, as it does through `CreateNew` now. The stream must be closed before the move and before any deletion, so it lives in its own inner block. Closing it can itself fail when buffered bytes are flushed, and that too lands in the cleanup path.

A few edges remain. The temporary name does not build on the requested file name, so a very long report name does not become too long through a suffix. Cleanup is best effort: if the delete fails with an I/O or access error I swallow that, so the original failure still decides the outcome, and a stray `.tmp` does not block a later run. A hard kill can leave such a stray as well, but never a half-written `.json`. A directory created for the output stays in place after a failure, as it does today.

The comments need to follow the behaviour. The one claiming that the caller's token lets an error report through goes away with the code it describes, the deadline's comment should say that it covers the inspection only, and the header should state what a failed write leaves behind. The JSON shape, the indentation setting and the report texts are not involved.

A test should pin down the cancelled case first: an already cancelled token gives 3, a file that parses, a non-null `Error` and an empty `Mailboxes`. A second can force a write failure by making the output path an existing directory named `r.json`. `File.Exists` is false for a directory, so the run gets as far as the move, and it should return 2 with no `.tmp` file left beside it. A third should place a file at the path beforehand and check that its contents are unchanged after a result of 2.

@@ -4,7 +4,9 @@
  * building its own service with key recovery disabled when none is passed. It lists mailboxes
  * through a read-only manager under a ten-minute deadline, then writes either the coverage entries
  * or an error-only report. Exit code 0 is a full report and 3 is cancellation or timeout; 2 covers
- * a bad or existing path, an inspection failure or a write failure.
+ * a bad or existing path, an inspection failure or a write failure. The report is written under a
+ * temporary name and then moved into place, so a failed write leaves nothing at the output path and
+ * the same path can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     /// </summary>
     private const string Scope = "Local folder membership and original-blob presence only; no live server check or full MIME integrity sweep. No subjects, bodies, addresses or keys are exported.";
 
+    /// <summary>
+    /// Limits the report write, which the caller's token does not stop.
+    /// </summary>
+    private static readonly TimeSpan WriteLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The token stops the inspection only. A cancelled run still writes its error-only report and
+    /// returns 3, and a cancellation that arrives after the inspection has finished changes nothing.
+    /// </summary>
     internal static async Task<int> RunAsync(string outputPath, PortableArchiveService? configuredArchive = null, CancellationToken token = default)
     {
         // Relative paths, paths starting with two backslashes and non-.json extensions return 2.
@@ -42,7 +53,8 @@
         outputPath = Path.GetFullPath(outputPath);
         if (File.Exists(outputPath)) return 2; // never overwrite potentially useful diagnostic evidence.
 
-        // Fires when the caller cancels or after ten minutes, whichever comes first.
+        // Fires when the caller cancels or after ten minutes, whichever comes first. It covers the
+        // inspection only; the report write has its own limit.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(TimeSpan.FromMinutes(10));
         var ownedArchive = configuredArchive is null
@@ -69,6 +81,8 @@
                 }
                 exitCode = 0;
             }
+            // Reached for the caller's cancellation as well as the deadline. Neither one stops the
+            // error report from being written below.
             catch (OperationCanceledException)
             { report = new(DateTimeOffset.UtcNow, Scope, "Inspection stopped or timed out. Coverage is not verified.", []); exitCode = 3; }
             catch (Exception)
@@ -76,14 +90,7 @@
 
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
-                // CreateNew fails if the file appeared after the existence check, and the catch
-                // below turns that into 2.
-                await using var output = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-                // The caller's token is used rather than the deadline, so an error report can
-                // still be written after a timeout.
-                await JsonSerializer.SerializeAsync(output, report, new JsonSerializerOptions { WriteIndented = true }, token).ConfigureAwait(false);
-                await output.FlushAsync(token).ConfigureAwait(false);
+                await WriteReportAsync(outputPath, report).ConfigureAwait(false);
                 return exitCode;
             }
             catch (Exception)
@@ -96,6 +103,45 @@
     }
 
     /// <summary>
+    /// Puts a complete report at outputPath or throws and leaves that path as it was.
+    /// </summary>
+    private static async Task WriteReportAsync(string outputPath, DownloadCoverageReportData report)
+    {
+        var directory = Path.GetDirectoryName(outputPath)!;
+        Directory.CreateDirectory(directory);
+        // Same directory, so the move is a rename. The name does not build on the requested one,
+        // which may already be close to the length limit.
+        var pendingPath = Path.Combine(directory, $"download-coverage-{Guid.NewGuid():N}.tmp");
+        using var writeDeadline = new CancellationTokenSource(WriteLimit);
+        try
+        {
+            // The stream has to be closed before the file can be moved or deleted.
+            await using (var output = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await JsonSerializer.SerializeAsync(output, report, new JsonSerializerOptions { WriteIndented = true }, writeDeadline.Token).ConfigureAwait(false);
+                await output.FlushAsync(writeDeadline.Token).ConfigureAwait(false);
+            }
+            // Throws if a file appeared at outputPath after the existence check.
+            File.Move(pendingPath, outputPath);
+        }
+        catch (Exception)
+        {
+            DeletePending(pendingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a leftover temporary file does not block a later run, and the write failure
+    /// that led here is the one to report.
+    /// </summary>
+    private static void DeletePending(string pendingPath)
+    {
+        try { File.Delete(pendingPath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Both operations throw, so the owned archive service can never create or recover a key during
     /// a report run.
     /// </summary>
